Dropping a folder onto one of the batch image tools, or passing one in its list of paths, adds nothing today. Only individual files are accepted. A folder should add the images that sit directly in it, in a predictable name order, and skip other files and ones already listed. Collecting a whole folder of screenshots for conversion, resizing or a GIF should not mean selecting every file by hand.

AddFiles turns each incoming path into a full path and keeps it only if it is not listed yet and IsImageFile accepts it. IsImageFile starts with File.Exists, which is false for a directory. So a folder that comes in from a drop or a caller's path list is dropped without any notice. Take /in, holding b.png, a.jpg and notes.txt. Passing "/in" adds nothing today. Passing the three files one by one adds the two images. Users who drop a whole folder of screenshots will reasonably expect the images inside it to appear.

I want folders to expand into the files they hold before the existing checks run. The check for already-listed paths and the check that a file is really an image then stay the only filter, and notes.txt is still rejected by IsImageFile. I put the expansion in a small private iterator next to IsImageFile rather than nesting a second loop inside AddFiles. That keeps AddFiles a single loop over candidate paths, and every tool that derives from ImageFileListViewModel gets the behaviour through the one entry point it already uses. ImageCombinerViewModel, for instance, hands its own list to AddFiles. A file path yields its full path exactly as before, so existing callers that pass files see no difference.

The search covers the top level of the folder only. Recursing could pull in hundreds of unrelated images from nested folders, and that is a much bigger surprise than a shallow listing. Directory.EnumerateFiles gives no guaranteed order, and the list keeps "the order they were added", which matters for the GIF frames and the combiner. So I sort the files by name, ignoring case, with StringComparer.OrdinalIgnoreCase. With that, "/in" becomes /in/a.jpg, /in/b.png, /in/notes.txt. The existing checks keep the first two in that order, and the list ends as a.jpg then b.png. Because the folder path is made full before enumeration, the paths that come back are already full and compare correctly against Images. A mixed input such as a file followed by a folder keeps the given order, with the folder's contents taking the folder's place. An empty folder contributes nothing. A folder the user cannot read still throws from the enumeration, as a bad path would, and I leave that as it is rather than hide it.

The doc comment on AddFiles currently says it adds files only, so it has to describe the folder case too. Null still adds nothing, since paths ?? [] stays in front of the expansion.

A test should build a temporary folder with two images in reverse name order plus a text file and pass the folder path alone. It should check that exactly the two images are added in name order. It should also check that passing the same folder again adds nothing. A further case should confirm that a subfolder's images are not picked up.

@@ -48,12 +48,14 @@
 
         public Func<Task<string?>>? SelectOutputFolderRequested { get; set; }
 
-        /// <summary>Adds the files that are images and not yet listed; null adds nothing.</summary>
+        /// <summary>
+        /// Adds the files that are images and not yet listed; a folder adds the images directly in it, in
+        /// name order. Null adds nothing.
+        /// </summary>
         public void AddFiles(IEnumerable<string>? paths)
         {
-            foreach (string path in paths ?? [])
+            foreach (string fullPath in ExpandFolders(paths ?? []))
             {
-                string fullPath = Path.GetFullPath(path);
                 if (!Images.Contains(fullPath) && IsImageFile(fullPath))
                 {
                     Images.Add(fullPath);
@@ -79,6 +81,26 @@
 
             using SKCodec? codec = SKCodec.Create(path);
             return codec is not null;
+        }
+
+        /// <summary>Full paths of the given paths, with each folder replaced by the files directly in it, sorted by name.</summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (Directory.Exists(fullPath))
+                {
+                    foreach (string file in Directory.EnumerateFiles(fullPath).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    {
+                        yield return file;
+                    }
+                }
+                else
+                {
+                    yield return fullPath;
+                }
+            }
         }
 
         /// <summary>
